The configuration repository only reads its one folder. When the active configurations folder has nothing for a category, callers get an empty list. The marking window then has no current configuration. Callers that want the shipped defaults have to build a second repository on the default folder and retry by hand.

The repository should optionally accept a second folder. It reads that folder for a category only when the main folder gives no configuration. Saving still writes to the main folder. Existing constructions must behave exactly as they do today.

Today the repository is built with a single root, `_folder`. `GetConfigs` combines that root with the category string. It returns an empty list when the folder is missing. Otherwise it deserializes every `*.xml` file, drops the nulls and orders the rest by name. `Save` writes to `_folder` under the category and creates the folder if needed. Nothing in the class knows about a default or shipped set of configurations.

The marking controller already needs that. It builds a repository on the active configurations location and calls `GetConfigs`. It then builds a second repository on the default location and reads again. That is a fallback implemented outside the class. `SMConfigsWithLastNumberForCategoryProvider` only sees the one repository it is given, so it cannot get such a fallback. An empty result there makes `CurrentConfig` null. The fallback belongs in the repository, where every consumer gets it by construction.

I add a second constructor taking `folder` and `fallbackFolder`. The existing one-argument string constructor chains to it with null. I use an overload rather than an optional parameter so the existing signature stays literally as it is. The container constructor passes one string, so it still resolves to the one-argument overload and gets no fallback. Its behaviour does not change.

The reading logic moves into a private static helper that takes the root and the category. It is the same code as today: combine, check the directory exists, deserialize, filter nulls, order by name. `GetConfigs` reads the main root first. If the result is empty and a fallback root is set, it reads the fallback root instead. I use "empty result" as the trigger, not "folder missing". Suppose the main category folder exists but every file fails to deserialize. A caller still has nothing usable, and reading the defaults is the useful answer. I choose replace over merge on purpose. Merging would mix active and default sets, and a default could shadow or duplicate a user's configuration with the same name. The manual retry in the controller also replaces rather than merges.

Example: the category is "OST_Doors". The main root has no OST_Doors folder, and the fallback root has OST_Doors/A.xml and OST_Doors/B.xml. Today `GetConfigs("OST_Doors")` returns an empty list. With the fallback set, it returns A and B ordered by name. Second example: the main root's OST_Doors folder holds C.xml. Both today and with a fallback, the result is just C, and the fallback root is never touched.

`Save` is left writing to the main root only. The fallback is meant to be a read-only default set, and writing into it would change the defaults for everyone. One consequence follows. The first save for a category makes the main folder non-empty, so from then on the defaults are no longer read for that category. This matches the current manual pattern, where the defaults are only consulted while the active folder is empty. I note it in the `Save` summary and in the file header comment, which currently says configurations live in one folder per category.

Edge cases are few. A null or empty fallback string means no fallback, so the one-argument constructor behaves exactly as before. If the fallback equals the main root, the second read repeats the first and again returns empty, which is harmless. A category missing from both roots still gives an empty list, never null. Callers that rely on an empty result, like `CurrentConfig` becoming null, keep that behaviour when both roots are empty.

A test should pin down four cases. The main folder wins when it has at least one valid file. The fallback is read when the main category folder is missing. The fallback is also read when the main folder holds only undeserializable files. Fallback results are ordered by name. A further check should confirm that `Save` on a repository with a fallback writes under the main root and leaves the fallback folder unchanged. After that save, `GetConfigs` should return only the saved configuration.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data that the one-by-one marking and QR dialogs work from.
  * SMConfigsRepositoryProvider reads and writes numbering configurations as XML files in one folder
- * per category. SMConfigsWithLastNumberForCategoryProvider joins those files with the numbers
+ * per category, optionally reading a fallback folder for categories the main folder leaves empty.
+ * SMConfigsWithLastNumberForCategoryProvider joins those files with the numbers
  * stored on the category's elements to find each configuration's last number and the configuration
  * to start with. MarkedElementViewModelsProvider turns its elements into sorted rows through the
  * same element-number schema. WriteToParameterProvider is set up through its chained ForCategory
@@ -32,6 +33,10 @@
     public class SMConfigsRepositoryProvider
     {
         private readonly string _folder;
+        /// <summary>
+        /// Read for a category only when the main folder gives no configuration; null when unset.
+        /// </summary>
+        private readonly string _fallbackFolder;
 
         /// <summary>
         /// The folder is read from the static delegate once, when the provider is built, so the
@@ -41,18 +46,36 @@
         {
         }
 
-        public SMConfigsRepositoryProvider(string folder)
+        public SMConfigsRepositoryProvider(string folder) : this(folder, null)
+        {
+        }
+
+        /// <summary>
+        /// The fallback folder is read for a category only while the main folder gives no
+        /// configuration for it; saving always writes to the main folder.
+        /// </summary>
+        public SMConfigsRepositoryProvider(string folder, string fallbackFolder)
         {
             _folder = folder;
+            _fallbackFolder = fallbackFolder;
         }
 
         /// <summary>
         /// The category string is used as the folder name. A missing folder gives an empty list,
-        /// files that do not deserialize are dropped, and the rest are ordered by name.
+        /// files that do not deserialize are dropped, and the rest are ordered by name. When the main
+        /// folder gives no configuration and a fallback folder is set, the fallback folder is read instead.
         /// </summary>
         public List<SMConfig> GetConfigs(string category)
         {
-            var folder = Path.Combine(_folder, category);
+            var configs = ReadConfigs(_folder, category);
+            if (configs.Count == 0 && !string.IsNullOrEmpty(_fallbackFolder))
+                configs = ReadConfigs(_fallbackFolder, category);
+            return configs;
+        }
+
+        private static List<SMConfig> ReadConfigs(string root, string category)
+        {
+            var folder = Path.Combine(root, category);
             if (!Directory.Exists(folder))
                 return new List<SMConfig>();
             return Directory.GetFiles(folder, "*.xml")
@@ -62,7 +85,9 @@
 
         /// <summary>
         /// The file name is the configuration name made file-safe, so saving a configuration with
-        /// the same name overwrites its file; the category folder is created on demand.
+        /// the same name overwrites its file; the category folder is created on demand, always under
+        /// the main folder and never the fallback one, so once saved the fallback is no longer read
+        /// for that category.
         /// </summary>
         public void Save(SMConfig config)
         {
